The system configuration screen keeps the message send, polling and EDI core component frequencies side by side, but each can only be saved through its own call. We want them saved together in one request, with every validation problem from the three reported at once.

Right now the helper has three separate save methods: SaveMessageSendFrequency, SavePollingFrequency and SaveCoreComponentFrequencyForEDI. Each passes one short value to its own business method, along with the same ValidationDictionary and the session's user name, school id, user id and role. Each then returns ValidationDictionary as a ModelStateWrapper. A screen that edits all three values has to make three calls, each returning the same wrapper. These are settings that are normally adjusted together, so that is awkward.

I will add one public method that takes the three frequencies and calls the three existing helper methods in turn: message send, then polling, then core component for EDI. Because ValidationDictionary is the single instance the helper builds in its constructor, any errors the business layer records for each value pile up in the same wrapper, and the method returns that wrapper. I am not repeating the business calls with the session arguments. Going through the existing methods keeps the argument order in one place, so the combined save cannot drift from the single ones. The three existing methods stay as they are, so current callers are unaffected.

I considered stopping after the first invalid value. That would need a validity check on IValidation, and I am not sure its members support one. It would also stop a valid polling frequency from being saved just because the message frequency was rejected. Each value is an independent setting, so saving all three and reporting every error is the more useful behaviour.

As an example, with 5, 10 and 15 a screen today makes three calls and gets back three references to the same wrapper. With the new method, one call makes the same three business calls with 5, 10 and 15 in that order and returns one wrapper. If the business layer rejects the polling value, the wrapper holds that error and the other two are still saved. A test should check that all three business saves receive their own value, and that errors from more than one value show up together in the returned wrapper.

@@ -85,6 +85,18 @@
             return ValidationDictionary as ModelStateWrapper;
         }
 
+        /// <summary>
+        /// Saves the message send, polling and EDI core component frequencies together, collecting
+        /// the validation errors of all three in the one wrapper.
+        /// </summary>
+        public ModelStateWrapper SaveFrequencies(short messageSendFrequency, short pollingFrequency, short coreComponentFrequencyForEdi)
+        {
+            SaveMessageSendFrequency(messageSendFrequency);
+            SavePollingFrequency(pollingFrequency);
+            SaveCoreComponentFrequencyForEDI(coreComponentFrequencyForEdi);
+            return ValidationDictionary as ModelStateWrapper;
+        }
+
         public ModelStateWrapper SaveNoOfDaysToStoreMessagesLogs(int noOfDaysToStoreAuditLogs, int noOfDaysToStoreBusinessErrorLogs, int noOfDaysToStoreFeedbackMessages, int noOfDaysToStoreMessages)
         {
             ApplicationConfigurationBusiness.SaveNoOfDaysToStoreMessagesLogs(ValidationDictionary, noOfDaysToStoreAuditLogs, noOfDaysToStoreBusinessErrorLogs, noOfDaysToStoreFeedbackMessages, noOfDaysToStoreMessages, SessionCache.UserName, SessionCache.SchoolId, SessionCache.UserId, RoleId);
